Sign-ins are kept per website, and each store knows only its own entry. Once the configured website changes, the account saved for the previous one stays in Windows, and the add-in can neither show it nor remove it. The user has to hunt through Credential Manager by hand.

We want the store to report which other websites still have a saved sign-in, with the account email and the time it was saved, and to be able to forget all of those at once. The current website's sign-in must not be affected, and reading, saving and clearing must behave as they do now.

The store is deliberately narrow today. The header says that all operations go through one target name built in the constructor, so stores for different websites never see each other's sign-in. That isolation is right for reading a token, but it also means that nothing can answer a simple housekeeping question: which other websites still have an account saved on this machine?

The gap appears when the configured website changes. A store made for the new address gets a different target name, so its Clear deletes only that name. The entry written for the old address is still there, and reaching it means constructing a store for an address the program has probably stopped remembering. Only Credential Manager itself shows the leftovers.

What I need is a query over the family of target names rather than over one. Windows offers this directly: CredEnumerate takes a filter made of a prefix and a trailing asterisk. The alternative is to keep our own list of websites in a settings file, but that would be a second record that can drift from the real entries, and it would know nothing of sign-ins saved before the list existed. Asking the credential store covers those as well.

For the filter I need the part of the target name that all websites share. The name ends in the website's authority, which is a host with perhaps a port and never contains a slash, so everything up to and including the last slash is the common part. I derive it from _target in a small Prefix property. That leaves the target name itself exactly as it is, which matters because saved entries are found by it.

ListOthers returns a small SavedSignIn object per entry, holding the website's authority, the email and the time of saving. The email comes from UserName in the credential structure, and the time from LastWritten, a field already declared there as a 64-bit value. It is a Windows file time, so DateTimeOffset.FromFileTime converts it. The blob is never copied out or parsed, so a caller that only wants to display the list does not handle tokens.

Take a machine with entries for example.com and example.com:8443, and a store made for example.com:8443. At present that store can only act on its own entry, and example.com stays unknown to it. With the change, ListOthers gives one item whose Website is example.com, because the store's own target is skipped. If that entry's LastWritten is 133485408000000000, SavedAt is the instant 2024-01-01 00:00 UTC, expressed in the local offset.

If only the store's own entry exists, enumeration succeeds with a count of one, that one is skipped, and the list is empty. If no entry matches at all, the call fails with 1168, the value of ErrorNotFound, and the list is again empty with nothing logged. Any other error is logged as a warning and also gives an empty list, so a settings screen asking for it does not fail.

Two kinds of entry are left out besides the store's own. The filter works on names and not on types, so I check for the generic type, the only one the delete call here addresses. I also skip an entry with an empty blob, since it holds no account and would be misleading as a saved sign-in. The comparison with _target ignores case, because Windows treats target names that way and a difference in letter case must not make the current website look like another one.

Memory needs care. CredEnumerate hands back a single block holding an array of pointers along with the structures they refer to, and one CredFree on the array releases everything. So the loop reads each pointer with Marshal.ReadIntPtr at a multiple of IntPtr.Size, PtrToStructure copies the strings into managed memory, and the finally frees the array once. Freeing individual entries would be wrong.

For removal I considered leaving it to the caller, who could build a store from each listed website and call Clear. That is fragile: the authority drops a port that is the default for its scheme, so rebuilding an address requires guessing the scheme. An entry saved for http on port 443 carries the port in its name, while an https address with port 443 does not, and the delete would miss it. ClearOthers therefore works from the name itself, joining Prefix and the listed Website.

Clear already has the behaviour I want for a single deletion: a missing entry passes silently and any other failure is logged with its error code. I move that body into a private Delete that takes the target, and both Clear and ClearOthers use it. Clear still deletes _target with the same type and the same message. In ClearOthers, an entry that vanishes between listing and deletion is harmless, and one failed deletion does not stop the rest.

I keep both operations on the class and leave ITokenStore as it is. Callers build the store from just a website, and some call Read on it straight away; none of that changes, since the constructor keeps its signature. Widening the interface would force any other implementation, such as a fake in tests, to grow members it probably has no use for. The header's claim that stores never see each other's sign-in does need rewording, as does the remark on ERROR_NOT_FOUND, which now applies to listing too.

A test on Windows should save accounts under two made-up hosts plus one host with an unusual port, then check that a store for the first lists the other two with the right emails and a recent SavedAt. After ClearOthers, the first store must still read its account while the other two read null. Because the filter covers every website of the add-in, such a test has to run under a Windows profile with no real sign-ins, or ClearOthers would remove them.

@@ -1,9 +1,11 @@
 /*
  * Persists one signed-in account per website as a generic Windows credential, whose blob holds the
  * account's JSON as UTF-8. Save writes the entry, Read turns it back into a StoredAccount or null,
- * and Clear removes it. All three use the one target name built in the constructor, so stores for
- * different websites never see each other's sign-in.
+ * and Clear removes it. All three use the one target name built in the constructor, so they never
+ * touch the sign-in of a different website. ListOthers and ClearOthers are the exception: they
+ * cover the entries saved for every website but this one, and never hand out a token.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Obtalix.Core.Online;
@@ -18,13 +20,19 @@
     {
         /// <summary>
         /// These are numeric values from the Windows credential API: the generic credential type,
-        /// local-machine persistence and ERROR_NOT_FOUND. Read and Clear treat ERROR_NOT_FOUND as
+        /// local-machine persistence and ERROR_NOT_FOUND. Reading, listing and deleting treat it as
         /// "nothing stored" rather than as a failure.
         /// </summary>
         private const int CredTypeGeneric = 1;
         private const int CredPersistLocalMachine = 2;
         private const int ErrorNotFound = 1168;
         private readonly string _target;
+
+        /// <summary>
+        /// The part of the target name shared by all websites. The name ends in the website's
+        /// authority, which never contains a slash, so the prefix runs up to the last one.
+        /// </summary>
+        private string Prefix => _target.Substring(0, _target.LastIndexOf('/') + 1);
 
         /// <summary>
         /// Authority is the host, plus the port only when it is not the scheme's default, so the
@@ -51,6 +59,40 @@
                 return StoredAccount.FromJson(Encoding.UTF8.GetString(bytes));
             }
             finally { CredFree(handle); }
+        }
+
+        /// <summary>
+        /// The sign-ins saved for other websites, without their tokens. This store's own entry is
+        /// left out. The list is empty when there are none or when Windows cannot list them.
+        /// </summary>
+        public IReadOnlyList<SavedSignIn> ListOthers()
+        {
+            var others = new List<SavedSignIn>();
+            string prefix = Prefix;
+            if (!CredEnumerate(prefix + "*", 0, out int count, out var handles))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorNotFound) Log.Warning("Online: could not list the stored sign-ins (Win32 error {Error})", error);
+                return others;
+            }
+            try
+            {
+                // The result is an array of pointers in the same block as the entries they refer
+                // to, so the single CredFree in finally releases all of it.
+                for (int i = 0; i < count; i++)
+                {
+                    var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(handles, i * IntPtr.Size));
+                    // The filter matches names only, and an empty blob holds no account.
+                    if (credential.Type != CredTypeGeneric || credential.CredentialBlobSize == 0) continue;
+                    if (string.Equals(credential.TargetName, _target, StringComparison.OrdinalIgnoreCase)) continue;
+                    others.Add(new SavedSignIn(
+                        credential.TargetName.Substring(prefix.Length),
+                        credential.UserName,
+                        DateTimeOffset.FromFileTime(credential.LastWritten)));
+                }
+                return others;
+            }
+            finally { CredFree(handles); }
         }
 
         public void Save(StoredAccount account)
@@ -79,12 +121,24 @@
             finally { Marshal.FreeHGlobal(blob); }
         }
 
-        public void Clear()
+        public void Clear() => Delete(_target);
+
+        /// <summary>
+        /// Forgets every sign-in that ListOthers reports. This website's own sign-in stays.
+        /// </summary>
+        public void ClearOthers()
+        {
+            string prefix = Prefix;
+            foreach (var other in ListOthers()) Delete(prefix + other.Website);
+        }
+
+        private static void Delete(string target)
         {
             // Deleting a missing entry is not reported, so Clear is harmless when nobody is signed
             // in.
-            if (!CredDelete(_target, CredTypeGeneric, 0) && Marshal.GetLastWin32Error() != ErrorNotFound)
-                Log.Warning("Online: could not delete the stored sign-in (Win32 error {Error})", Marshal.GetLastWin32Error());
+            if (CredDelete(target, CredTypeGeneric, 0)) return;
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound) Log.Warning("Online: could not delete the stored sign-in (Win32 error {Error})", error);
         }
 
         // Layout ตาม CREDENTIALW ของ advapi32 (LayoutKind.Sequential — ฟิลด์ตรงลำดับ C ทุกตัว)
@@ -110,6 +164,24 @@
         }
 
         /// <summary>
+        /// What can be shown about a saved sign-in: the website's host (with its port when that is
+        /// not the default), the account email and the time it was saved.
+        /// </summary>
+        public sealed class SavedSignIn
+        {
+            internal SavedSignIn(string website, string? email, DateTimeOffset savedAt)
+            {
+                Website = website;
+                Email = email;
+                SavedAt = savedAt;
+            }
+
+            public string Website { get; }
+            public string? Email { get; }
+            public DateTimeOffset SavedAt { get; }
+        }
+
+        /// <summary>
         /// SetLastError = true makes Marshal.GetLastWin32Error return the code set by these calls,
         /// which the methods above log or throw.
         /// </summary>
@@ -121,6 +193,9 @@
 
         [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDelete(string target, int type, int flags);
+
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, int flags, out int count, out nint credentials);
 
         [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         private static extern void CredFree(nint buffer);
